The friend links and the bottom navigation on the home page shell are meant to open in a new window, but their anchors carry target='_black'. Browsers read that as the name of one window, not the special new-window target. The first click opens a window called "_black" and every later click loads into that same window, replacing what the visitor opened before. The separators and spacer cells in these two sections also write "&nbsp" without its closing semicolon. Both sections should emit valid markup, so that every external link opens its own fresh window.

ShowTxt builds the friend-link table and the bottom navigation list as raw strings through AppendFormat and Append. In the friend-link loop, both the branch for ordinary links and the branch for the last link write target='_black' into the anchor. The four AppendFormat calls in the bottom navigation do the same, in both the top-level branch (listtopid "0") and the child branch. The image-link section a few lines earlier sets isAlone to " target='_blank' " when imgalone is 是. So the intended value is plainly _blank, and _black is a typo that was copied into every link template in these two sections.

The effect is real, not cosmetic. Only targets that begin with an underscore and match one of the reserved keywords get special handling. Any other string is treated as a named browsing context. With target='_black', clicking a friend link opens a window named _black. Clicking a second friend link, or any bottom navigation link, does not open another window. It reuses the _black window and replaces the page the visitor had open there. That window is often behind the main page, so the second click can look like it did nothing.

The second problem is in the same templates. The last friend link is followed by <span>&nbsp</span>. The wrap row opens with a spacer cell of six "&nbsp" in a row. The bottom navigation sets separator to "&nbsp" for its last row. None of these has the terminating semicolon. HTML parsers usually recover because nbsp is one of the legacy names accepted without a semicolon. It is still a parse error, and an XHTML-served page or a stricter consumer of the fragment rejects it. These entities sit on the same template lines as the bad target, so I fix both together and make these two sections emit well-formed markup.

Take a friend list with two links, A and B. Today the output is a row with the label cell, then <td><a href='A' target='_black'>…</a><span>|</span></td>, then <td><a href='B' target='_black'>…</a><span>&nbsp</span></td>, then </tr>. After the fix the row is the same except target='_blank' and &nbsp;. For a bottom list of three rows, the first two keep the '|' separator and the third gets &nbsp; instead of &nbsp. Each anchor then opens its own new window.

I considered rebuilding these fragments with HtmlControls or a templating helper so typos like this cannot creep in. That would change the markup shape that the page's CSS and scripts probably depend on, and it is far more than the bug calls for. The narrow fix is to correct the literal text inside the existing format strings and keep every placeholder index, the HtmlEncode calls, GetLength(…, 12) and the separator logic exactly as they are.

A few details need care. AppendFormat treats braces specially, but neither _blank nor &nbsp; contains a brace, so the format strings stay valid. The spacer cell goes from six "&nbsp" to six "&nbsp;", which keeps the same visible width in the label column. The comments above these branches describe the last link and the last bottom row as getting a non-breaking space. That stays true, so no comment needs to change. The top menu uses target='_self' and the image links build their target from isAlone; neither uses _black, so both stay as they are.

Callers see the protected string fields titleTxt and bottomListTxt. Their structure does not change: the same number of cells and list items in the same order, the same hrefs including the urlExhId suffix. Only the target attribute value and the entity spelling differ. The page that renders these fields should not need any change, though it is worth checking whether any script looks for the literal _black name. That seems unlikely.

A test should feed ShowTxt a friend list of 13 links and a small bottom list. It should assert that no generated fragment contains "_black", and that every anchor in titleTxt and bottomListTxt carries target='_blank'. It should also check that the wrap after the twelfth link emits a spacer cell of six "&nbsp;", and that the last friend link and the last bottom row end with &nbsp; rather than the unterminated form.

@@ -145,18 +145,18 @@
                         // Every link except the last has its title shortened by GetLength to 12
                         // and is followed by a '|' separator. The last link keeps its full title
                         // and gets a non-breaking space.
-                        sb1.AppendFormat("<td><a href='{0}' target='_black'>{1}</a><span>|</span></td>", dtlink.Rows[i]["imgcontent"].ToString(), HttpUtility.HtmlEncode(Common.Common.GetLength(dtlink.Rows[i]["imgtitle"].ToString(), 12)));
+                        sb1.AppendFormat("<td><a href='{0}' target='_blank'>{1}</a><span>|</span></td>", dtlink.Rows[i]["imgcontent"].ToString(), HttpUtility.HtmlEncode(Common.Common.GetLength(dtlink.Rows[i]["imgtitle"].ToString(), 12)));
                     }
                     else
                     {
-                        sb1.AppendFormat("<td><a href='{0}' target='_black'>{1}</a><span>&nbsp</span></td>", dtlink.Rows[i]["imgcontent"].ToString(), HttpUtility.HtmlEncode(dtlink.Rows[i]["imgtitle"].ToString()));
+                        sb1.AppendFormat("<td><a href='{0}' target='_blank'>{1}</a><span>&nbsp;</span></td>", dtlink.Rows[i]["imgcontent"].ToString(), HttpUtility.HtmlEncode(dtlink.Rows[i]["imgtitle"].ToString()));
                     }
                     // Wraps after every 12th link unless it is the last. With 25 links, new rows
                     // start after i = 11 and i = 23, and each new row opens with a spacer cell in
                     // the label column.
                     if ((i + 1) % 12 == 0 && i != dtlink.Rows.Count - 1)
                     {
-                        sb1.Append("</tr><tr><td >&nbsp&nbsp&nbsp&nbsp&nbsp&nbsp</td>");
+                        sb1.Append("</tr><tr><td >&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;</td>");
                     }
                     // The closing tag is written only after the last link, so the loop closes
                     // whatever row is open.
@@ -209,17 +209,17 @@
                     string separator = "|";
                     if (i == dtBottomList.Rows.Count - 1)
                     {
-                        separator = "&nbsp";
+                        separator = "&nbsp;";
                     }
                     // Unlike the top menu, a listfile that already ends in ".html" is also used as
                     // the complete link.
                     if (dtBottomList.Rows[i]["listfile"].ToString().Split('?').Length > 1 || dtBottomList.Rows[i]["listfile"].ToString().EndsWith(".html"))
                     {
-                        sbType.AppendFormat(@"<li><a href='{0}{4}' target='_black'>{2}</a><span>{3}</span></li>", dtBottomList.Rows[i]["listfile"].ToString(), dtBottomList.Rows[i]["listid"].ToString(), HttpUtility.HtmlEncode(dtBottomList.Rows[i]["listname"].ToString()), separator, urlExhId);
+                        sbType.AppendFormat(@"<li><a href='{0}{4}' target='_blank'>{2}</a><span>{3}</span></li>", dtBottomList.Rows[i]["listfile"].ToString(), dtBottomList.Rows[i]["listid"].ToString(), HttpUtility.HtmlEncode(dtBottomList.Rows[i]["listname"].ToString()), separator, urlExhId);
                     }
                     else 
                     {
-                        sbType.AppendFormat(@"<li><a href='{0}{1}{4}.html' target='_black'>{2}</a><span>{3}</span></li>", dtBottomList.Rows[i]["listfile"].ToString(), dtBottomList.Rows[i]["listid"].ToString(), HttpUtility.HtmlEncode(dtBottomList.Rows[i]["listname"].ToString()), separator, urlExhId);
+                        sbType.AppendFormat(@"<li><a href='{0}{1}{4}.html' target='_blank'>{2}</a><span>{3}</span></li>", dtBottomList.Rows[i]["listfile"].ToString(), dtBottomList.Rows[i]["listid"].ToString(), HttpUtility.HtmlEncode(dtBottomList.Rows[i]["listname"].ToString()), separator, urlExhId);
                     }
                 }
                 else
@@ -227,15 +227,15 @@
                     string separator = "|";
                     if (i == dtBottomList.Rows.Count - 1)
                     {
-                        separator = "&nbsp";
+                        separator = "&nbsp;";
                     }
                     if (dtBottomList.Rows[i]["listfile"].ToString().Split('?').Length > 1 || dtBottomList.Rows[i]["listfile"].ToString().EndsWith(".html"))
                     {
-                        sbType.AppendFormat(@"<li><a href='{0}{5}' target='_black'>{3}</a><span>{4}</span></li>", dtBottomList.Rows[i]["listfile"].ToString(), dtBottomList.Rows[i]["listtopid"].ToString(), dtBottomList.Rows[i]["listid"].ToString(), HttpUtility.HtmlEncode(dtBottomList.Rows[i]["listname"].ToString()), separator, urlExhId);
+                        sbType.AppendFormat(@"<li><a href='{0}{5}' target='_blank'>{3}</a><span>{4}</span></li>", dtBottomList.Rows[i]["listfile"].ToString(), dtBottomList.Rows[i]["listtopid"].ToString(), dtBottomList.Rows[i]["listid"].ToString(), HttpUtility.HtmlEncode(dtBottomList.Rows[i]["listname"].ToString()), separator, urlExhId);
                     }
                     else 
                     {
-                        sbType.AppendFormat(@"<li><a href='{0}{2}{5}.html' target='_black'>{3}</a><span>{4}</span></li>", dtBottomList.Rows[i]["listfile"].ToString(), dtBottomList.Rows[i]["listtopid"].ToString(), dtBottomList.Rows[i]["listid"].ToString(), HttpUtility.HtmlEncode(dtBottomList.Rows[i]["listname"].ToString()), separator, urlExhId);
+                        sbType.AppendFormat(@"<li><a href='{0}{2}{5}.html' target='_blank'>{3}</a><span>{4}</span></li>", dtBottomList.Rows[i]["listfile"].ToString(), dtBottomList.Rows[i]["listtopid"].ToString(), dtBottomList.Rows[i]["listid"].ToString(), HttpUtility.HtmlEncode(dtBottomList.Rows[i]["listname"].ToString()), separator, urlExhId);
                     }
                 }
 
